When a page reads a site field from a reader that has no current row, the error it gets is just the runtime's bare "Index was outside the bounds of the array". Nothing says which column was being read, where the cursor was, or that the result was empty. Reading binary data from a column that holds something else fails the same way, with no column named. These failures should keep their current exception types, but their messages should say which column was involved, the row position and the row count (or the type actually found), so a broken page can be traced without a debugger.

Every getter in the reader funnels through `GetData(string)` or `GetData(int)`. Both move to the first row when `_RowIndex` is -1 and then index `_DataRows[_RowIndex]` directly. `CurrentRow` does the same without the auto-move. When the reader has no rows, `MoveNext` returns false because `-1 >= -1`, so the index stays -1 and the array access throws the runtime's IndexOutOfRangeException. That exception has a generic message and no column name, row index or row count.

There is a second way into the same failure. `MoveTo` only checks the upper bound, so `MoveTo(-2)` is accepted. After that, `GetData` sees an index that is not -1, skips the auto-move, and indexes `_DataRows[-2]`. The symptom is identical, but the cause is different, and the exception gives no way to tell the two apart.

This matters because much of the program treats the reader as a single-row site record. One place builds it from `dt.Rows[0]`. Others call `GetInt("SiteID")`, `GetString("Keyword")` or `GetString("SmsUserID")` on it straight away. Some call sites check `RowCount < 1` first, but many probably do not. When one of them hits an empty result, the log shows only an array-bounds error in the middle of a page render.

My plan is to add one private helper that returns the current row after checking the position: `_RowIndex < 0 || _RowIndex >= _DataRows.Length`. When the check fails it throws an IndexOutOfRangeException built from a second small helper. The exception type stays the same, so anything that catches IndexOutOfRangeException today behaves as before. Only the message gets better. `CurrentRow` and both `GetData` overloads go through this helper. The helper takes the column as an object: null for the whole row, an int for an ordinal, a string for a name. It only formats text on the failure path, so a normal read costs two comparisons and, for ordinals, a box.

I considered catching the IndexOutOfRangeException around the existing indexing and rethrowing it with context. That approach mixes up two different problems. `DataRow[int]` also throws IndexOutOfRangeException when the column ordinal does not exist, so a catch would label a bad column ordinal as a bad row position. Checking the row index before touching the row keeps the two apart, and the DataRow's own column errors still come through unchanged. I am also leaving `MoveTo` accepting negative values. Adding a lower-bound check would change which call throws, and callers may depend on that. The clearer read error already names the bad row number when it is eventually used.

The messages follow the existing Chinese exception text in `MoveTo`. For an empty reader and `GetString("Keyword")`, the message is now "读取列 Keyword 时没有可读取的行(行数为0)", where today it is only the runtime's array-bounds text. For a three-row reader after `MoveTo(-2)`, `GetInt("SiteID")` now reports "读取列 SiteID 时当前行号 -2 无效(有效范围为0到2)". For an ordinal read the target reads "读取序号为 5 的列时". For `CurrentRow` it reads "读取当前行时".

`GetBytes` has the same problem with a different exception. `(byte[])obj` on a string or int column throws InvalidCastException with a message that names the types but not the column. I am replacing the cast with `as byte[]` and a null test. When the test fails, it throws InvalidCastException naming the column (or the ordinal) and `obj.GetType().FullName`. The type is unchanged. A real byte array returns the same reference, and DBNull still returns null, because that branch is checked first. `obj` cannot be null at that point, since the earlier `obj.GetType()` call would already have failed.

Two comments have to change. The one in `GetData(string)` says the indexer throws when there are no rows. That stops being true, because the new check throws first with a descriptive message. The `GetBytes` comment describes the cast failure, and it should now say the exception names the column and its actual type. I am extending the `CurrentRow` comment too, so it mentions that the message carries the index and row count.

All other behaviour stays as it is. `MoveTo(3)` on a short reader still throws a plain Exception with its existing text, so the existing `Assert.Throws<Exception>` check still holds. `MoveNext`, the auto-move in `GetData`, the DBNull defaults, and every successful read return what they return today. The `_RowIndex >= _DataRows.Length` half of the check cannot happen through the current methods, because `MoveTo` blocks it and the array is never replaced. I am keeping it so the check matches the bounds it protects.

Tests should pin down four cases. First, an empty reader built from an empty DataTable: `GetString("Keyword")` throws IndexOutOfRangeException whose message contains "Keyword" and "行数为0". Second, after `MoveTo(-2)` on three rows: `GetInt(0)` throws the same type and its message mentions -2 and the range 0 to 2. Third, `CurrentRow` on an empty reader throws IndexOutOfRangeException with the "读取当前行时" prefix. Fourth, `GetBytes` on a string column throws InvalidCastException whose message contains the column name and "System.String", while a byte[] column still returns the same array.

@@ -17,8 +17,9 @@
         }
         public DataRow CurrentRow
         {
-            // Throws IndexOutOfRangeException while the index is still -1 or the array is empty.
-            get { return _DataRows[_RowIndex]; }
+            // Throws IndexOutOfRangeException while the index is still -1 or the array is empty;
+            // the message carries the row index and row count.
+            get { return GetRowAt(null); }
         }
         public int RowIndex
         {
@@ -71,6 +72,30 @@
             // With no rows this sets -1, the before-first position.
             _RowIndex = _DataRows.Length - 1;
         }
+        /// <summary>
+        /// 返回当前行。当前位置没有行时抛出 IndexOutOfRangeException，消息中写明列、行号和行数
+        /// </summary>
+        /// <param name="column">正在读取的列名或序号，读取整行时为 null</param>
+        private DataRow GetRowAt(object column)
+        {
+            if (_RowIndex < 0 || _RowIndex >= _DataRows.Length)
+            {
+                throw new IndexOutOfRangeException(DescribePosition(column));
+            }
+            return _DataRows[_RowIndex];
+        }
+        private string DescribePosition(object column)
+        {
+            string target;
+            if (column == null) target = "读取当前行时";
+            else if (column is int) target = "读取序号为 " + column.ToString() + " 的列时";
+            else target = "读取列 " + column.ToString() + " 时";
+            if (_DataRows.Length == 0)
+            {
+                return target + "没有可读取的行(行数为0)";
+            }
+            return target + "当前行号 " + _RowIndex.ToString() + " 无效(有效范围为0到" + (_DataRows.Length - 1).ToString() + ")";
+        }
         public object this[string ColumnName]
         {
             get { return GetData(ColumnName); }
@@ -89,13 +114,13 @@
         public object GetData(string ColumnName)
         {
             // Reading before any MoveNext moves to the first row automatically, so a single-row
-            // result can be read straight away. With no rows the index stays -1 and the indexer
-            // throws.
+            // result can be read straight away. With no rows the index stays -1 and the read
+            // throws IndexOutOfRangeException naming the column, row index and row count.
             if (_RowIndex == -1)
             {
                 MoveNext();
             }
-            return _DataRows[_RowIndex][ColumnName];
+            return GetRowAt(ColumnName)[ColumnName];
         }
         public object GetData(int ColumnIndex)
         {
@@ -103,7 +128,7 @@
             {
                 MoveNext();
             }
-            return _DataRows[_RowIndex][ColumnIndex];
+            return GetRowAt(ColumnIndex)[ColumnIndex];
         }
         public string GetString(string ColumnName)
         {
@@ -347,12 +372,17 @@
             if (obj.GetType() == typeof(System.DBNull))
             {
                 // DBNull gives null, not an empty array. A column that is not byte[] throws
-                // InvalidCastException on the cast.
+                // InvalidCastException naming the column and the type it actually holds.
                 return null;
             }
             else
             {
-                return (byte[])obj;
+                byte[] bytes = obj as byte[];
+                if (bytes == null)
+                {
+                    throw new InvalidCastException("列 " + ColumnName + " 的值类型为 " + obj.GetType().FullName + "，无法转换为 byte[]");
+                }
+                return bytes;
             }
         }
         public byte[] GetBytes(int ColumnIndex)
@@ -364,7 +394,12 @@
             }
             else
             {
-                return (byte[])obj;
+                byte[] bytes = obj as byte[];
+                if (bytes == null)
+                {
+                    throw new InvalidCastException("序号为 " + ColumnIndex.ToString() + " 的列的值类型为 " + obj.GetType().FullName + "，无法转换为 byte[]");
+                }
+                return bytes;
             }
         }
     }
